Tool windows are placed at a fixed distance from their owner plus Offset, with no regard for the edges of the screen. When the owner sits near the right or bottom edge, or Offset is large, the window can open partly or wholly out of sight. A freshly placed tool window should always open within the usable area of a screen. Placements that already fit must stay as they are.

When a tool window is placed, its Location is set to x + 44 + offset and y + 112, where x and y are the owner-based starting values. Nothing compares that point, or the window's size, with the screen. The further right or down the owner lies, or the larger Offset is, the more of the tool window falls outside the desktop. A user who asks for the window may then see only a sliver of it, or nothing at all.

I want to keep the default spot as the starting point and correct it only when the window would not fit. Limiting Offset itself would be the wrong lever: it is only one part of the sum, it says nothing about the vertical direction, and callers should read back what they set. So the point is computed exactly as now and then passed through a small private helper, FitToScreen, before it is assigned to Location. Since this lives in the base class, ScriptLogForm and ToolOptionsForm, which both derive from ToolForm, get it without any change of their own.

The helper has to pick a screen. Screen.GetWorkingArea with the intended window rectangle gives the working area of the screen holding most of that rectangle, or of the nearest one if it touches none. I prefer that to asking for the owner's screen, because a default spot that fits on another monitor should not be dragged away from it. The working area also leaves out the taskbar, which the full screen bounds would not. One visible consequence is that a window whose default spot straddles two monitors now opens entirely on one of them.

Take x = 1500, y = 700, an Offset of 200, a tool window of 300 by 400 and a single working area of 1920 by 1040 at the origin. Today the window lands at (1744, 812), so it reaches to 2044 and 1212, past both edges. With the correction it lands at (1620, 640), flush with the right and bottom edges. With x = 100 and y = 50 the result is (344, 162) both before and after, because the window ends at 644 and 562. A start of x = -500 with no Offset gives -456 today, which hides a 300 wide window completely; it becomes 0.

Order matters when the window is larger than the working area. I apply the right and bottom limits first and the left and top limits last, so the top left corner and the title bar stay reachable and any overflow goes right or down. A test should pin down an unchanged placement that fits, a correction at each of the four edges, and the oversized window. The class comment describes the placement, so it has to mention the new limit too.

@@ -1,7 +1,8 @@
 /*
  * Base for floating tool windows owned by the main form. Closing only hides the window. Whenever
  * the window becomes visible while WasShown is false, it is placed relative to the owner, shifted
- * right by Offset. The IToolForm members map straight onto Form's Visible, Show and Hide, and a
+ * right by Offset, and then moved as far as needed to lie within the working area of a screen.
+ * The IToolForm members map straight onto Form's Visible, Show and Hide, and a
  * TransparentForm helper is created for subclasses to use.
  */
 using System;
@@ -108,10 +109,39 @@
                 else
                     y = this.Owner.ClientRectangle.Top;
 
-                this.Location = new Point(x + 44 + this.offset, y + 112);
+                Point location = new Point(x + 44 + this.offset, y + 112);
+
+                this.Location = this.FitToScreen(location);
             }
 
             base.OnVisibleChanged(ea);
+        }
+
+        /// <summary>
+        /// Returns the given location, moved only as far as needed for the whole window to lie
+        /// within the working area of the screen that holds most of it, or of the nearest screen.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + this.Width > area.Right)
+                x = area.Right - this.Width;
+
+            if (y + this.Height > area.Bottom)
+                y = area.Bottom - this.Height;
+
+            // checked last, so that the title bar of a window larger than the area stays reachable
+            if (x < area.Left)
+                x = area.Left;
+
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
         }
 
         bool IToolForm.Visible
